When a toolbar click is played through its dialogs, some runs that go wrong are not reported. A check that fails inside a step escapes into the message loop and can keep the run from ending. A window still open a minute after the last step is closed quietly and the test passes. Pressing a disabled or hidden button counts as done although nothing is clicked. Each of these should fail the test, naming the step and the window that was open, with the step's own exception kept, so that the cause can be read from the failure.

Click plays a dialog from a timer: every tick takes the form opened last and hands it to the next step, and a step that returns true moves next on. Everything the test learns about the run passes through that one counter, because the only verdict comes after Execute returns, where Assert.Equal compares steps.Length with next. Anything that goes wrong without leaving the counter short is therefore invisible, and even a short counter says nothing about why.

The worst case is a step that throws, which is what a failing assertion inside it does. Nothing in the tick handler catches it, so it goes to whatever the message loop does with exceptions, probably an error dialog of the framework. The time limit does not help either: it sits in the else branch behind the call to steps[next](top), so while the same window is on top and the step throws on every tick, that branch is never reached. The comment there promises that the test fails instead of hanging, and for a throwing step that promise does not hold.

The second case is a window nobody expected after the last step. Then next equals steps.Length, the first condition is false, and after 60 seconds the else branch cancels and closes the window. The final assertion compares two equal numbers and passes. The driver has had to force the run to an end, yet the test is green a minute late.

The third case is in Press. It posts button.PerformClick and returns true whatever state the button is in, but PerformClick does nothing on a button that cannot be selected, such as a disabled or hidden one. The step is counted as done, the click is lost, and the run stalls at a later step or falls into the second case. The honest answer is false, which already means that the step has not done its part and should be offered the form again.

So I want Click to remember a failure explicitly instead of inferring it from the counter. A failure text and an optional causing exception are enough. The step runs inside a try; an exception is recorded with the step's number and the window, and passing the time limit is recorded the same way whether or not steps remain. Once a failure is set, no further step is played and each tick only ends the form on top, with the same Cancel, Cancel, Close sequence as now. Stopping the steps matters, because a window the driver itself is cancelling could otherwise satisfy a waiting step and make the run look complete.

I considered listening to Application.ThreadException for the duration of the click. That depends on the process-wide exception mode and would mix errors of the code under test with errors of the steps, without knowing which step was running. A catch right around the step call has that knowledge. I also prefer throwing an InvalidOperationException with the original as inner exception over rethrowing the original: the assertion text and stack survive, and the outer message can carry the caption, the step and the window.

Closing windows in the middle of a run can make the button's own code throw out of Execute. That secondary exception would hide the first failure, so I swallow it only when a failure is already recorded; with none recorded it is rethrown just as it escapes today. The Assert.Equal stays for the remaining case, where the click returns early with steps unplayed and no window left to blame.

Take a click with two steps where the second one's assertion throws. Today next stays at 1, the exception leaves the handler, and the step throws again each time that window is offered to it. With the new handling the first throw records "step 2 of 2 failed on" followed by the window, that window is closed, and Click throws with the assertion as the inner exception. Now take one step that succeeds and a message box that stays open afterwards. Today that gives 1 and 1 and a pass; then it gives "no step left after 60 seconds" with the text of the box.

For the window's description I reuse MessageText, which already yields the text of a message box and null for other forms, and fall back to the form's title. The type name goes in front, so an unexpected error box is recognisable at once.

Callers may notice a few things. A timeout with a window open now surfaces as InvalidOperationException instead of the equality failure, and a click that still has a window open past the minute fails even if all its steps are done. A step ending in Press may run more than once while its button is disabled, so what it does before pressing should bear repeating. Worth pinning down are a throwing step, a leftover window, and a button that becomes enabled only after a few ticks.

@@ -59,29 +59,60 @@
 
 		/// <summary>
 		/// Clicks a toolbar button; while it runs, each timer tick hands the form open last to the next step,
-		/// which returns true once it has done its part.
+		/// which returns true once it has done its part. A step that throws, or a window still open after 60 seconds,
+		/// ends the run: the windows are closed without playing further steps and the failure is thrown from here.
 		/// </summary>
 		public static void Click(global::Excel.Application excel, string caption, params Func<Form, bool>[] steps)
 		{
 			int next = 0;
+			string failure = null;
+			Exception cause = null;
 			var watch = Stopwatch.StartNew();
 			using (var timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += (s, e) =>
 				{
 					Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
-					if (top != null && next < steps.Length && steps[next](top))
-						next++;
-					else if (top != null && watch.Elapsed.TotalSeconds > 60)
+					if (top == null)
+						return;
+					if (failure == null)
 					{
-						// a step that never comes: end the run (Cancel All, then Close) so the test fails instead of hanging
+						try
+						{
+							if (next < steps.Length && steps[next](top))
+								next++;
+							else if (watch.Elapsed.TotalSeconds > 60)
+								failure = (next < steps.Length ? "step " + (next + 1) + " of " + steps.Length + " not done" : "no step left")
+									+ " after 60 seconds, with " + Describe(top) + " open";
+						}
+						catch (Exception ex)
+						{
+							// must not escape into the message loop, where the test would never see it
+							failure = "step " + (next + 1) + " of " + steps.Length + " failed on " + Describe(top);
+							cause = ex;
+						}
+					}
+					if (failure != null)
+					{
+						// end the run (Cancel All, then Close), window by window, so the test fails instead of hanging
 						Button cancel = top.Controls.Find("btnCancel", true).OfType<Button>().SingleOrDefault();
 						top.BeginInvoke((Action) (() => { if (cancel != null) { cancel.PerformClick(); cancel.PerformClick(); } top.Close(); }));
 					}
 				};
 				timer.Start();
-				Buttons(excel).Single(b => b.Caption == caption).Execute();
+				try
+				{
+					Buttons(excel).Single(b => b.Caption == caption).Execute();
+				}
+				catch (Exception)
+				{
+					// after a failure this may only come from the windows closed above: the failure is the one to report
+					if (failure == null)
+						throw;
+				}
 			}
+			if (failure != null)
+				throw new InvalidOperationException("Click on '" + caption + "': " + failure, cause);
 			Assert.Equal(steps.Length, next);
 		}
 
@@ -90,11 +121,17 @@
 			return (T) form.Controls.Find(name, true).Single();
 		}
 
-		/// <summary>Clicks the button of that name (or text) once the tick is over.</summary>
+		/// <summary>
+		/// Clicks the button of that name (or text) once the tick is over. Returns false without clicking
+		/// while the button is disabled or hidden, so that the step is played again.
+		/// </summary>
 		public static bool Press(Form form, string name)
 		{
 			Button button = form.Controls.Find(name, true).OfType<Button>().SingleOrDefault()
 				?? form.Controls.OfType<Button>().Single(b => b.Text == name);
+			// PerformClick silently does nothing on such a button
+			if (!button.CanSelect)
+				return false;
 			form.BeginInvoke((Action) button.PerformClick);
 			return true;
 		}
@@ -104,6 +141,12 @@
 		{
 			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			return text == null ? null : (string) text.GetValue(form);
+		}
+
+		/// <summary>The form's type with its message or title, for failure messages.</summary>
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + " '" + (MessageText(form) ?? form.Text) + "'";
 		}
 
 		/// <summary>Waits for the task progress window to reach its end state (button Close), runs the check and closes it.</summary>
